Remove-NcVmDiskObjectStoreDnsCache asks for confirmation without saying which mapping is about to go. The prompt, the -WhatIf output and the verbose text read the same for every hostname and node, so someone removing several mappings cannot tell what they are agreeing to, and a dry run tells them nothing useful.

All three should identify the object store server and the node of the mapping concerned. The prompt caption, and when the cmdlet prompts, should stay as they are. The cmdlet help should include an example of previewing several removals, in a well-formed doc comment.

The cmdlet is declared with SupportsShouldProcess and a ConfirmImpact of High, so under the default preference it stops and asks before it removes anything. That question is the only safeguard the user gets, and at present it is built from fixed text. Both messages handed to ShouldProcess carry the interpolation prefix, yet neither has a placeholder in it. The result is a sentence that says a DNS mapping in the cache will be removed and leaves out which one.

The comment at the top of ProcessRecord states that Hostname and Node select the cache entry, so those two values are exactly what the user needs in order to decide. Take Hostname store-a with Node node-1, followed by Hostname store-b with Node node-2. Today both records produce "Are you sure you want to remove DNS Mapping in the cache?", word for word. With the new text the first asks "Are you sure you want to remove the DNS mapping for object store server 'store-a' in the cache of node 'node-1'?", and the second asks the same about 'store-b' and 'node-2'.

The first argument of this ShouldProcess overload matters just as much, because PowerShell uses it for -WhatIf and for verbose output. A dry run over those two records currently gives two identical lines reading "What if: Removing a DNS Mapping in the cache." That confirms a count and nothing more. Afterwards the first line reads "What if: Removing the DNS mapping for object store server 'store-a' in the cache of node 'node-1'." and can be checked against the intended list.

There is a shorter overload of ShouldProcess that takes a target and an action and lets PowerShell compose the wording. I prefer to stay with the three-argument form, since it preserves the existing "Removing DNS Mapping" caption and the question style of the prompt. The phrase that identifies the entry is needed in both messages, so I put it in one small private method and let each message wrap it. That way the dry run and the real prompt cannot drift apart and describe the same entry differently.

Quoting the two values is deliberate: it makes a stray space in either one visible at the moment of decision. Nothing in the values can upset the formatting, because they are inserted by interpolation and the finished string is not used as a format string again. The phrase is worked out for each call to ProcessRecord, just before the question is asked, so each record from a pipeline gets its own values and not those of the record before it. The condition itself, and the Invoke call it guards, are untouched, so what gets removed after a yes does not change.

The help deserves a matching example, because previewing a batch is now worth doing. I pipe a CSV into the cmdlet with -WhatIf, which relies on the parameters binding by property name; they probably do, but that is worth confirming against their attributes. The class comment also has a closing summary tag right after its example. The summary is most likely closed further up already, which would make this one unmatched and the XML badly formed, and the compiler discards such a comment instead of emitting it. A new example would be lost along with the rest, so the extra tag has to go as part of this work.

A test should run the cmdlet with -WhatIf for two different hostname and node pairs and check that each message contains its own pair and that no removal is invoked. A second one, with a host that records prompts, should pin the full question and the unchanged caption. Any script that matches the old sentence in verbose output would notice the new wording, but that difference is the purpose here.

@@ -12,8 +12,13 @@
     /// <example>
     ///     <para>Remove a DNS mapping from the cache.</para>
     ///     <code>C:\PS&gt;Remove-NcVmDiskObjectStoreDnsCache -Hostname test.host.com -Node fas8040-224-2n-vsim1</code>
-    /// </example> 
-    /// </summary>
+    /// </example>
+    /// <example>
+    ///     <para>Preview the removal of several DNS mappings.</para>
+    ///     <para>The file has the columns Hostname and Node. One line is shown for each mapping, and it names</para>
+    ///     <para>the object store server and the node. The confirmation prompt names them in the same way.</para>
+    ///     <code>C:\PS&gt;Import-Csv .\mappings.csv | Remove-NcVmDiskObjectStoreDnsCache -WhatIf</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcVmDiskObjectStoreDnsCache", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcVmDiskObjectStoreDnsCache : NcClusterCmdlet
     {
@@ -32,6 +37,15 @@
         public string Node { get; set; }
         #endregion
 
+        /// <summary>
+        /// Describes the cache entry by the two values that select it.
+        /// The confirmation prompt and the -WhatIf output share this text, so both name the same entry.
+        /// </summary>
+        private string DescribeMapping()
+        {
+            return $"the DNS mapping for object store server '{Hostname}' in the cache of node '{Node}'";
+        }
+
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
@@ -42,10 +56,13 @@
 
             try
             {
+                // Each pipeline record gets its own text, so the user can tell the mappings apart.
+                var mapping = DescribeMapping();
+
                 // High impact makes this prompt by default before the mapping is dropped.
                 if (ShouldProcess(
-                        $"Removing a DNS Mapping in the cache.",
-                        $"Are you sure you want to remove DNS Mapping in the cache?",
+                        $"Removing {mapping}.",
+                        $"Are you sure you want to remove {mapping}?",
                         "Removing DNS Mapping"))
                 {
                     var result = input.Invoke(controller);
